The channel routing view tests prove that a drop or a port drag connects the two devices, but not that it joins the channels that were dragged. A view that routed the wrong pair would pass. The hover check asks only whether the expected listener channel is marked, never whether others are too.

I want these tests to pin the exact channels after each port drag and to reject extra marks. They should also cover a talker drag released on empty space, unrouting one of two routed channels, and an unfed listener channel staying a valid target.

The tests settle a successful port drag with IsRouted. Its arguments are the chain, the two devices and the view model, so nothing in the call says which channels are meant. Its summary agrees: the talker's stream feeds the listener and the graph holds one channel connection. That is a statement about devices and a count, while the view under test exists to join particular channels.

The consequence is easiest to see with values. Take the drag that should join talker channel 1 and listener channel 4. If the view instead joined talker channel 0 and listener channel 0, there would still be a connected stream between the two devices and still one connection in the graph. The wait would end happily, the check for a leftover pending line would hold, and the test would pass on a wrong route.

The hover step in the first test comes closest to looking at channels, but it looks in one direction only. It moves the pointer over talker channel 0 and waits until the item of listener channel 0 has IsConnectedToHovered. If listener channels 0 and 1 were both marked, the condition would be true all the same. The user would see two rows lit for one route, and the test would not notice.

I could make IsRouted compare channel identities through the connection objects in the view model. I prefer not to: that would read the answer from the same data the view is drawn from, and it would lean on members these tests do not use so far. The hover mark is already part of what the view shows, and it names both ends at once: I choose the talker channel by where I put the pointer, and the view answers with listener channels.

So the hover step becomes a helper, HoverMarksOnly, which takes a talker channel and the listener channels it should feed. It collects the data contexts of every ListenerClusterItem with IsConnectedToHovered and waits until that set equals the expected one. With only channel 0 marked, the set is channel 0 and the wait ends. With channels 0 and 1 marked, the sets differ and the wait cannot succeed.

One detail matters after a drag. A drag from the listener side ends with the pointer on the talker's port, so the pointer may already be over the talker item before the route exists. If the marks are computed when the pointer enters, which is probable, a move within the same item would not refresh them. The helper therefore moves the pointer to the window's corner first, lets the UI jobs run, and only then moves it onto the item, so every check begins with a fresh entry.

IsRouted stays as it is, because waiting for the stream connection is still the right first step before asking about channels. I only extend its summary to say that it does not tell which channels are joined and where that is checked. Otherwise the next person to write a drag test would probably stop at IsRouted again.

The talker-to-listener drag gains two checks after the route appears. It waits until one line is drawn, so a pending line left beside the route would show up as a second one, and then it hovers talker channel 0 and expects listener channel 0 alone. The drag the other way already checks for a pending line, so it gains only the hover check, with talker channel 1 and listener channel 4. Those indexes differ from each other, which also catches a view that matches channels by position.

A drag from a talker port that ends on nothing deserves its own case. I release halfway between talker channel 0's output port and listener channel 0's input port, which with the streams hidden should be bare graph. The drop must leave MapConnections empty, draw no line and connect no stream to the listener. Before asserting, the test waits until DragSubmittedCommand is not running, so that a command wrongly started by the drop has finished its work before I look.

The case with two routes is where exactness pays most. I connect channels with the map 0 to 1 and 1 to 0. That map reads the same whichever side the keys stand for, so the test does not depend on that convention, yet it still differs from a straight one. Hovering talker channel 0 must mark listener channel 1 alone, and hovering talker channel 1 must mark listener channel 0 alone. A view that paired channels by index would fail both.

The same case then clicks the input port of listener channel 1. With a single route, removing one channel and removing everything between the devices look identical, because nothing is left either way. With two, the view must go from two drawn lines to one, talker channel 1 must still mark listener channel 0, and talker channel 0 must mark nothing. The stream between the devices must still be connected, since one channel still needs it.

The empty expectation is the weakest use of the helper, because the set is also empty just after the pointer leaves the items. I accept it here because the same talker channel has marked listener channel 1 earlier in the same test, and because the count of one line already says that a route is gone. It confirms the result rather than carrying it alone.

The invalid-target test has the same one-sided shape as the old hover step. It asserts that the fed listener item carries ":isInvalidTarget", which would also be true if the graph marked every listener during the pull. Listener channel 1 is not fed in that setup, so asserting that its item lacks the class closes the gap.

The lookups of talker and listener items by channel go into two small helpers, and counting the lines with geometry goes into DrawnLines, because the new cases repeat them several times. I leave the other existing lookups alone, since rewriting them would add noise without sharpening anything. What still has to be checked by running is that the halfway point is free of any drop target in this window size; the case with streams shown probably relies on a similar point.

@@ -99,11 +99,9 @@
             viewModel.ShowStreams = false;
             await Until(() => graph.GetVisualDescendants().OfType<ConnectionLine>().Count(line => line.Data != null) == 1);
 
-            // The pointer over the talker channel marks the listener channel it feeds.
-            var listenerItem = view.GetVisualDescendants().OfType<ListenerClusterItem>().First(item => item.DataContext == viewModel.ListenerChannels[0]);
-            var talkerItem = view.GetVisualDescendants().OfType<TalkerClusterItem>().First(item => item.DataContext == viewModel.TalkerChannels[0]);
-            window.MouseMove(talkerItem.TranslatePoint(new Point(20, talkerItem.Bounds.Height / 2), window)!.Value);
-            await Until(() => listenerItem.IsConnectedToHovered);
+            // The pointer over the talker channel marks the listener channel it feeds, and no other.
+            await HoverMarksOnly(view, window, viewModel.TalkerChannels[0], viewModel.ListenerChannels[0]);
+            var listenerItem = ListenerItem(view, viewModel.ListenerChannels[0]);
 
             // A click on the listener channel's input port unroutes it: the route and its line go.
             var inputPort = listenerItem.GetVisualDescendants().OfType<Border>().First(NavigliGraph.GetIsInputPort);
@@ -176,6 +174,9 @@
             window.MouseUp(to, MouseButton.Left);
 
             await Until(() => IsRouted(chain, talker, listener, viewModel));
+            // The route's line is the only one left, and it joins the two channels of the drag.
+            await Until(() => DrawnLines(graph) == 1);
+            await HoverMarksOnly(view, window, viewModel.TalkerChannels[0], viewModel.ListenerChannels[0]);
         }
         finally
         {
@@ -206,6 +207,38 @@
             Assert.Null(viewModel.RemoveConnectionCommand.ExecutionTask);
             await Until(() => IsRouted(chain, talker, listener, viewModel) && !viewModel.DragSubmittedCommand.IsRunning);
             Assert.DoesNotContain(graph.GetVisualDescendants().OfType<ConnectionLine>(), line => line.DataContext is MultitalkerCluster);
+            // The route joins the two channels of the drag, not just their devices.
+            await HoverMarksOnly(view, window, viewModel.TalkerChannels[1], viewModel.ListenerChannels[4]);
+        }
+        finally
+        {
+            await chain.CloseWindowsAndDispose();
+        }
+    }
+
+    /// <summary>
+    /// A drag from a talker channel's output port released on empty space, half way to the listener's
+    /// ports, routes nothing and leaves no pending line behind.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task ADragFromATalkerPortToEmptySpace_RoutesNothing_AndLeavesNoPendingLine()
+    {
+        var chain = await Task.Run(ProgramChain.StartOffline);
+        using var queue = new CommandQueue();
+        try
+        {
+            var (connections, talker, listener, viewModel, view, window) = await ShowMicrophoneOnStagebox(chain, queue);
+            Select(viewModel, connections, talker, listener);
+
+            var from = PortCenter(TalkerItem(view, viewModel.TalkerChannels[0]), NavigliGraph.GetIsOutputPort, window);
+            var listenerPort = PortCenter(ListenerItem(view, viewModel.ListenerChannels[0]), NavigliGraph.GetIsInputPort, window);
+            var graph = view.GetVisualDescendants().OfType<NavigliGraph>().Single();
+            Drag(window, from, from + (listenerPort - from) / 2);
+
+            await Until(() => !viewModel.DragSubmittedCommand.IsRunning);
+            Assert.Empty(viewModel.MapConnections);
+            Assert.Equal(0, DrawnLines(graph));
+            Assert.DoesNotContain(chain.StreamConnections.GetAvailableConnections(), c => c.IsConnected && c.ListenerEntityId == listener.EntityId);
         }
         finally
         {
@@ -239,6 +272,42 @@
 
             Assert.Null(viewModel.RemoveConnectionCommand.ExecutionTask);
             Assert.Single(viewModel.ChannelConnections);
+            Assert.Contains(chain.StreamConnections.GetAvailableConnections(), c => c.IsConnected && c.ListenerEntityId == listener.EntityId);
+        }
+        finally
+        {
+            await chain.CloseWindowsAndDispose();
+        }
+    }
+
+    /// <summary>
+    /// Two talker channels routed crosswise to two listener channels: the pointer over each talker
+    /// channel marks the one listener channel it feeds, and a click on one listener channel's input
+    /// port unroutes that channel alone, the other route and the stream that carries it stay.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task TwoChannelsRoutedCrosswise_MarkTheirOwnListenerChannels_AndAClickUnroutesOnlyOne()
+    {
+        var chain = await Task.Run(ProgramChain.StartOffline);
+        using var queue = new CommandQueue();
+        try
+        {
+            var (connections, talker, listener, viewModel, view, window) = await ShowMicrophoneOnStagebox(chain, queue);
+            await Task.Run(() => chain.Controller.CreateChannelConnections(talker.EntityId, [listener.EntityId], new Dictionary<uint, uint> { [0] = 1, [1] = 0 }));
+            Select(viewModel, connections, talker, listener);
+            var graph = view.GetVisualDescendants().OfType<NavigliGraph>().Single();
+            await Until(() => viewModel.MapConnections.Count == 2 && DrawnLines(graph) == 2);
+
+            await HoverMarksOnly(view, window, viewModel.TalkerChannels[0], viewModel.ListenerChannels[1]);
+            await HoverMarksOnly(view, window, viewModel.TalkerChannels[1], viewModel.ListenerChannels[0]);
+
+            var port = PortCenter(ListenerItem(view, viewModel.ListenerChannels[1]), NavigliGraph.GetIsInputPort, window);
+            window.MouseDown(port, MouseButton.Left);
+            window.MouseUp(port, MouseButton.Left);
+            await Until(() => viewModel.MapConnections.Count == 1 && DrawnLines(graph) == 1);
+
+            await HoverMarksOnly(view, window, viewModel.TalkerChannels[1], viewModel.ListenerChannels[0]);
+            await HoverMarksOnly(view, window, viewModel.TalkerChannels[0]);
             Assert.Contains(chain.StreamConnections.GetAvailableConnections(), c => c.IsConnected && c.ListenerEntityId == listener.EntityId);
         }
         finally
@@ -298,6 +367,8 @@
             window.MouseMove(from + new Point(40, 0), RawInputModifiers.LeftMouseButton);
             Dispatcher.UIThread.RunJobs();
             Assert.Contains(":isInvalidTarget", listenerItem.Classes);
+            // A listener channel the pulled port does not feed stays a valid target.
+            Assert.DoesNotContain(":isInvalidTarget", ListenerItem(view, viewModel.ListenerChannels[1]).Classes);
         }
         finally
         {
@@ -411,7 +482,8 @@
     }
 
     /// <summary>
-    /// The talker's stream feeds the listener, and the graph holds one channel connection.
+    /// The talker's stream feeds the listener, and the graph holds one channel connection, whichever
+    /// channels it joins: <see cref="HoverMarksOnly"/> checks those.
     /// </summary>
     private static bool IsRouted(ProgramChain chain, IDevice talker, IDevice listener, ChannelRoutingViewModel viewModel) =>
         chain.StreamConnections.GetAvailableConnections().Any(c => c.IsConnected && c.TalkerEntityId == talker.EntityId && c.ListenerEntityId == listener.EntityId)
@@ -447,6 +519,43 @@
     }
 
     /// <summary>
+    /// The port item that shows the talker channel.
+    /// </summary>
+    private static TalkerClusterItem TalkerItem(ChannelRouting view, object channel) =>
+        view.GetVisualDescendants().OfType<TalkerClusterItem>().First(item => item.DataContext == channel);
+
+    /// <summary>
+    /// The port item that shows the listener channel.
+    /// </summary>
+    private static ListenerClusterItem ListenerItem(ChannelRouting view, object channel) =>
+        view.GetVisualDescendants().OfType<ListenerClusterItem>().First(item => item.DataContext == channel);
+
+    /// <summary>
+    /// The number of lines the graph draws, a pending one included.
+    /// </summary>
+    private static int DrawnLines(NavigliGraph graph) =>
+        graph.GetVisualDescendants().OfType<ConnectionLine>().Count(line => line.Data != null);
+
+    /// <summary>
+    /// Moves the pointer over the talker channel and waits until exactly the given listener channels
+    /// are marked as fed by it. The pointer leaves the items first, so that it enters the talker
+    /// channel anew also when a drag has ended there.
+    /// </summary>
+    private static async Task HoverMarksOnly(ChannelRouting view, Window window, object talkerChannel, params object[] listenerChannels)
+    {
+        window.MouseMove(new Point(1, 1));
+        Dispatcher.UIThread.RunJobs();
+        var talkerItem = TalkerItem(view, talkerChannel);
+        window.MouseMove(talkerItem.TranslatePoint(new Point(20, talkerItem.Bounds.Height / 2), window)!.Value);
+        Dispatcher.UIThread.RunJobs();
+        await Until(() => view.GetVisualDescendants().OfType<ListenerClusterItem>()
+            .Where(item => item.IsConnectedToHovered)
+            .Select(item => item.DataContext)
+            .ToHashSet()
+            .SetEquals(listenerChannels));
+    }
+
+    /// <summary>
     /// The centre of the item's port that the predicate picks, in the window's coordinates.
     /// </summary>
     private static Point PortCenter(Control item, Func<Control, bool> isPort, Window window)
